A dino's floating health bar does not really track the dino. After the bar is created it stays wherever the prefab puts it until the 30th frame. After that it only jumps to the dino every 30 frames, so it visibly trails any dino that moves. It is never hidden: when the dino goes behind the camera or far off screen, the bar is still drawn at a meaningless spot. If the dino is disabled, or destroyed by anything other than damage, the bar stays on the UI for good. The bar should appear, move, hide and disappear along with its dino.

Today the bar's whole on-screen life comes from a frame counter. Start instantiates the HPBarSlider copy, parents it under PlayUI and loads the power sprites, but it never places the copy. Update calls moveHPBar every frame. moveHPBar increments updateCounter and only repositions the bar when the counter is a multiple of 30, resetting it to zero each time. So for the first 29 frames the bar sits wherever the prefab's RectTransform left it under PlayUI. After that the bar lags the dino by up to 29 frames, which is about half a second at 60 fps, and then snaps to it. For a unit that walks around, that reads as a stuttering, detached bar.

The position itself comes from Camera.main.WorldToScreenPoint, and the result goes straight into a Vector2. That throws away z, and z is the only hint that the point is behind the camera. For points behind the camera the x and y come back mirrored, so the bar can land somewhere on screen even though its dino is not visible at all. Nothing hides the bar when the dino is far outside the screen either, and nothing hides it when the dino's object is deactivated.

Lifetime has the same gap. The bar is parented under PlayUI, not under the dino; the comment in the damage overload says so. Its only removal path is therefore the else branch of the two minusHPBarValue overloads, which destroy the slider and then the dino. If the game removes a dino any other way, the bar remains as an orphan on the UI for the rest of the scene. Removing it at round end, when a level resets, or from GameManager would all trigger that.

I want the bar to reflect the dino's presence, so the counter goes away and the follow runs every frame. I move the follow from Update to LateUpdate. That way it runs after the movement scripts of the same frame have moved the dino, and the bar shows where the dino is now rather than where it was one Update earlier. The other cheap option the code suggests is lowering the modulus from 30 to something like 5. That still lags, just less, and keeps a counter whose only job is to throttle work that costs one projection and one position write per dino. I do not think that throttle earns its keep.

Start also calls moveHPBar once, right after parenting. Then the bar never shows up at the prefab's default spot for even a frame.

moveHPBar now works on a Vector3 screen point. A small helper decides visibility from that point. Anything with negative z is off screen. So is anything more than a margin beyond any screen edge, and the margin is a tenth of the screen's width or height, stored in a constant. I use a margin rather than the exact edges because the bar is drawn Screen.height / 15 above the dino. A dino just under the bottom edge, or one partly visible at the side, should keep its bar instead of making it pop in and out.

The bar is shown or hidden with SetActive, and only when the state actually changes, so a visible bar does not get SetActive(true) every frame. The offset and the RectTransform write stay as they are. I fix the old comment, which said "under the dino" although the code adds to y and the bar ends up above it.

Two examples on an 800 by 600 screen. A dino whose position projects to (400, 300, 10): under the present code the bar stays at the prefab spot until frame 30, then goes to (400, 340), since 600 / 15 is 40. Under the new code it is at (400, 340) from Start and on every later frame. A dino that projects to (-200, 150, -5), behind the camera: the present code, on its next 30th frame, puts the bar at (-200, 190), off the left edge here, though a different mirrored point could just as well land mid-screen. The new code deactivates the bar because z is negative. A point at x 850 is kept, since the limit is 800 plus 80. A point at x 900 hides the bar.

For the dino being switched off, I add OnDisable, which deactivates the bar. OnDisable does not reset anything else. When the dino comes back, LateUpdate runs again, moveHPBar finds the dino on screen and reactivates the bar, so no matching OnEnable is needed. OnDisable can run before Start has created the bar, so it checks dinoSlider for null first.

For removal I add OnDestroy, which destroys the bar if it still exists. The damage paths still call Destroy on the slider themselves. When the dino's own destruction then runs OnDestroy, the slider is either already gone, so the Unity null check skips it, or it is still pending destruction in the same frame, where a second Destroy is harmless. I keep the explicit Destroy in minusHPBarValue anyway, so those methods behave exactly as before within the frame.

Hiding with SetActive has a knock-on effect in setPowerImage. GetComponentsInChildren<Image>() without an argument skips components on inactive objects. If the power image is set while the dino is off screen, the array would be empty and dinoSliderImg[2] would throw. So that call passes true to include inactive objects. The index 2 assumption then also counts images that the prefab itself keeps inactive. The prefab probably has none, but that still has to be checked against the prefab before relying on it. The Slider lookups in setHPBarValue, getHPBarValue and minusHPBarValue use GetComponent on the root, which works on an inactive object, so reading and changing HP while hidden behaves as it does now.

Callers see nothing new in the public surface. The methods keep their names and results. GameManager's call to setHPBarValue and the scene setup that adds HPBar to each dino prefab are unaffected. Note that a setHPBarValue before Start is still a no-op, as it is today.

A test should pin down that the bar is positioned on the first frame, not the 30th. It should also show that a dino moved in Update has its bar follow in the same frame. Other checks: the bar deactivates for negative z and for points past the 10% margin, and reactivates once the point returns. setPowerImage must work while the bar is hidden. Destroying the dino directly must leave no HPBarSlider copy under PlayUI. The 34-point and variable damage paths must still destroy both objects exactly when damage is not below the current value.

@@ -1,15 +1,19 @@
 /*
  * Gives a dino a floating health bar. Start instantiates a copy of the HPBarSlider prefab under
- * the PlayUI object and loads the power sprites, and Update keeps the copy over the dino on
- * screen. The other methods read or lower the slider value, destroying bar and dino together once
- * damage reaches the current value.
+ * the PlayUI object, loads the power sprites and places the copy over the dino right away, and
+ * LateUpdate keeps it there every frame, hiding it while the dino is behind the camera, off
+ * screen or disabled. The bar is destroyed along with the dino however the dino goes away. The
+ * other methods read or lower the slider value, destroying bar and dino together once damage
+ * reaches the current value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class HPBar : MonoBehaviour {
 
-    private int updateCounter;
+    // How far beyond a screen edge, as a fraction of the screen size, the dino may be before
+    // its bar is hidden.
+    private const float offScreenMargin = 0.1f;
 
     private Sprite[] power_images;
 
@@ -18,34 +22,68 @@
 
     // Use this for initialization
     void Start () {
-        updateCounter = 0;
         dinoSlider = Instantiate (HPBarSlider);
         dinoSlider.transform.SetParent (GameObject.Find ("PlayUI").transform);
         power_images = Resources.LoadAll<Sprite> ("dino_power_image");
-    }
-
-    // Update is called once per frame
-    void Update () {
+        // Place the bar at once instead of leaving it where the prefab put it.
         moveHPBar();
     }
 
+    // LateUpdate runs after every Update of the frame, so the bar follows the dino to where it
+    // has moved in this frame.
+    void LateUpdate () {
+        moveHPBar();
+    }
+
+    // Hide the bar while the dino is inactive; LateUpdate shows it again once the dino is back.
+    void OnDisable () {
+        if (dinoSlider != null) {
+            dinoSlider.SetActive (false);
+        }
+    }
+
+    // The bar lives under PlayUI rather than under the dino, so it has to be destroyed by hand
+    // when the dino goes away by anything other than minusHPBarValue.
+    void OnDestroy () {
+        if (dinoSlider != null) {
+            Destroy (dinoSlider);
+        }
+    }
+
     private void moveHPBar() {
+        if (dinoSlider == null) {
+            return;
+        }
 
-        // Set slider under the dino at some height
-        updateCounter += 1;
-        // Moves only on every 30th frame, for example frames 30, 60 and 90, with the counter reset
-        // each time.
-        if ( dinoSlider != null && updateCounter % 30 == 0) {
-            Vector2 hpPosition = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        bool onScreen = isOnScreen(screenPoint);
+        if (dinoSlider.activeSelf != onScreen) {
+            dinoSlider.SetActive(onScreen);
+        }
+        if (onScreen) {
+            // Set slider above the dino at some height
+            Vector2 hpPosition = screenPoint;
             hpPosition.y += Screen.height / 15;
             dinoSlider.GetComponent<RectTransform> ().transform.position = hpPosition;
-            updateCounter = 0;
         }
+    }
+
+    // A point behind the camera comes back mirrored with a negative z, so it counts as off
+    // screen, as does a point more than offScreenMargin of the screen beyond an edge.
+    private bool isOnScreen(Vector3 screenPoint) {
+        if (screenPoint.z < 0) {
+            return false;
+        }
+        float marginX = Screen.width * offScreenMargin;
+        float marginY = Screen.height * offScreenMargin;
+        return (screenPoint.x >= -marginX && screenPoint.x <= Screen.width + marginX
+            && screenPoint.y >= -marginY && screenPoint.y <= Screen.height + marginY);
     }
 
     public void setPowerImage(int dinoIndex) {
         if (dinoSlider != null) {
-            Image[] dinoSliderImg = dinoSlider.GetComponentsInChildren<Image>();
+            // Include inactive objects so this also works while the bar is hidden off screen.
+            Image[] dinoSliderImg = dinoSlider.GetComponentsInChildren<Image>(true);
             // Takes the third Image found under the bar and sprite dinoIndex - 1, so dinoIndex
             // counts from 1 like the roster in Globals.
             dinoSliderImg[2].sprite = power_images[dinoIndex-1];
